The menu and rocks screens only get resized when the screen aspect equals one of the listed ratios almost exactly. Common resolutions such as 1366x768 and 1360x768, which are meant as 16:9, miss every ratio, so those players see the layout as authored, unscaled and misplaced. Near-miss aspects should count as their intended ratio. Aspects far from every listed ratio should still be left alone.

Both adjustMainMenu and adjustRocks choose a layout by comparing Camera.mainCamera.aspect to fixed ratios with Mathf.Approximately. That function allows only a tolerance of a few float epsilons around the larger value, so it is really an equality test. The comment above the menu chain says so: 1920/1080 matches and 1920/1081 = 1.7761 matches no branch. Real screens often miss the exact ratio. A 1366x768 laptop gives 1.778646 and a 1360x768 panel gives 1.770833, and neither equals 1.777778 within epsilon. On those screens no branch runs, the menus keep their authored scale, and the GUI camera keeps its authored size and position. This is the edge case I need to handle.

One fix the code suggests is to add more Approximately branches for each extra resolution. That means duplicating three or four assignments per resolution in both methods, and it still misses any resolution nobody listed. I would rather keep the one ratio per layout and make the comparison tolerant. A small helper, aspectMatches, returns true when the absolute difference between the camera aspect and the ratio is below aspectTolerance. All eleven conditions in the two chains call it in place of Mathf.Approximately. The branch bodies, their order and the ratios stay exactly as they are.

The tolerance has to be smaller than half the gap between any two listed ratios, or one screen could fall into two branches. Only the first of those would run, so the result would depend on the order of the chain. The closest pair is 1.6 and 1.666667 in the rocks chain, about 0.0667 apart. The next is 1.777778 and 1.855072, about 0.077 apart. A tolerance of 0.01 stays well below half of either gap and still covers the usual near-misses. With it, 1366x768 gives a difference of 0.00087 and 1920x1081 gives 0.0016, and both take the 16:9 branch. 1360x768 is off by 0.0069 and also counts as 16:9. A 1024x600 screen at 1.7067 is 0.071 from 16:9 and 0.040 from 5:3, so it matches nothing and the scene stays as authored, as before. An exact 1920x1080 still takes the 16:9 branch. An exact 1280x800 still takes the 16:10 branch in adjustRocks.

The comment above the menu chain describes the exact-match behaviour, so it becomes false and has to be rewritten around the tolerance, with the same examples. I keep the constant private, because callers only set the public layout fields, such as rocksSixteenByTenOrthographicSize and the per-ratio Scale fields reached by reflection, and those stay untouched. The subtraction of position offsets and the SetActiveRecursively call after the chain are unchanged.

A test should set the main camera aspect to 1366/768 and check that the 16:9 scale and orthographic size are applied on level 1 and on level 2. It should also check that 1.6 in adjustRocks still picks the 16:10 size rather than 5:3, and that 1024/600 leaves the scale and camera untouched.

@@ -70,33 +70,42 @@
 		guiCamera = GameObject.Find("GUI Camera").GetComponent<Camera>();
 		mainMenu = GameObject.Find("Menus");
 
-		// Mathf.Approximately allows only a tiny tolerance, so the screen must match a ratio
-		// almost exactly. For example, 1920/1080 = 1.777778 matches. 1920/1081 = 1.7761 matches no
-		// branch.
-		if(Mathf.Approximately(Camera.mainCamera.aspect, 1.777778f)){
+		// Each ratio matches within aspectTolerance, so 1920/1080 = 1.777778, 1920/1081 = 1.7761
+		// and 1366/768 = 1.7786 all count as 16:9. An aspect far from every ratio, such as
+		// 1024/600 = 1.7067, still matches no branch.
+		if(aspectMatches(1.777778f)){
 			Debug.Log("16:9");
 			mainMenu.transform.localScale = menuSixteenByNineScale;
 			// The offset is subtracted from the camera's current position rather than assigned. A
 			// second call on the same camera instance would shift it again.
 			guiCamera.transform.position -= menuSixteenByNinePositionOffset;
 			guiCamera.orthographicSize = menuSixteenByNineOrthographicSize;
-		}else if(Mathf.Approximately(Camera.mainCamera.aspect, 1.333333f)){
+		}else if(aspectMatches(1.333333f)){
 			mainMenu.transform.localScale = menuFourByThreeScale;
 			guiCamera.transform.position -= menuFourByThreePositionOffset;
 			guiCamera.orthographicSize = menuFourByThreeOrthographicSize;
-		}else if(Mathf.Approximately(Camera.mainCamera.aspect, 1.5f)){
+		}else if(aspectMatches(1.5f)){
 			mainMenu.transform.localScale = menuThreeByTwoScale;
 			guiCamera.transform.position -= menuThreeByTwoPositionOffset;
 			guiCamera.orthographicSize = menuThreeByTwoOrthographicSize;
-		}else if(Mathf.Approximately(Camera.mainCamera.aspect, 1.666667f)){
+		}else if(aspectMatches(1.666667f)){
 			mainMenu.transform.localScale = menuFiveByThreeScale;
 			guiCamera.transform.position -= menuFiveByThreePositionOffset;
 			guiCamera.orthographicSize = menuFiveByThreeOrthographicSize;
-		}else if(Mathf.Approximately(Camera.mainCamera.aspect, 1.855072f)){
+		}else if(aspectMatches(1.855072f)){
 			mainMenu.transform.localScale = menuOneTwentyEightBySixtyNineScale;
 			guiCamera.transform.position -= menuOneTwentyEightBySixtyNinePositionOffset;
 			guiCamera.orthographicSize = menuOneTwentyEightBySixtyNineOrthographicSize;
 		}
+	}
+
+	// Screens rarely hit a ratio exactly: 1366x768 gives 1.778646 and 1360x768 gives 1.770833,
+	// both meant as 16:9. The listed ratios are at least 0.066 apart, so this tolerance cannot
+	// let one screen match two of them.
+	private const float aspectTolerance = 0.01f;
+
+	private bool aspectMatches (float ratio) {
+		return Mathf.Abs(Camera.mainCamera.aspect - ratio) < aspectTolerance;
 	}
 
 	private void adjustRocks () {
@@ -105,30 +114,30 @@
 		guiCamera = GameObject.Find("GUI Camera").GetComponent<Camera>();
 		pauseCamera = GameObject.Find("Pause Menu Camera").GetComponent<Camera>();
 
-		if(Mathf.Approximately(Camera.mainCamera.aspect, 1.777778f)){
+		if(aspectMatches(1.777778f)){
 			gameOver.transform.localScale = rocksSixteenByNineScale;
 			guiCamera.transform.position -= rocksSixteenByNinePositionOffset;
 			guiCamera.orthographicSize = rocksSixteenByNineOrthographicSize;
 			pauseCamera.orthographicSize = rocksSixteenByNineOrthographicSize;
-		}else if(Mathf.Approximately(Camera.mainCamera.aspect, 1.6f)){
+		}else if(aspectMatches(1.6f)){
 			guiCamera.orthographicSize = rocksSixteenByTenOrthographicSize;
 			pauseCamera.orthographicSize = rocksSixteenByTenOrthographicSize;
-		}else if(Mathf.Approximately(Camera.mainCamera.aspect, 1.333333f)){
+		}else if(aspectMatches(1.333333f)){
 			gameOver.transform.localScale = rocksFourByThreeScale;
 			guiCamera.transform.position -= rocksFourByThreePositionOffset;
 			guiCamera.orthographicSize = rocksFourByThreeOrthographicSize;
 			pauseCamera.orthographicSize = rocksFourByThreeOrthographicSize;
-		}else if(Mathf.Approximately(Camera.mainCamera.aspect, 1.5f)){
+		}else if(aspectMatches(1.5f)){
 			gameOver.transform.localScale = rocksThreeByTwoScale;
 			guiCamera.transform.position -= rocksThreeByTwoPositionOffset;
 			guiCamera.orthographicSize = rocksThreeByTwoOrthographicSize;
 			pauseCamera.orthographicSize = rocksThreeByTwoOrthographicSize;
-		}else if(Mathf.Approximately(Camera.mainCamera.aspect, 1.666667f)){
+		}else if(aspectMatches(1.666667f)){
 			gameOver.transform.localScale = rocksFiveByThreeScale;
 			guiCamera.transform.position -= rocksFiveByThreePositionOffset;
 			guiCamera.orthographicSize = rocksFiveByThreeOrthographicSize;
 			pauseCamera.orthographicSize = rocksFiveByThreeOrthographicSize;
-		}else if(Mathf.Approximately(Camera.mainCamera.aspect, 1.855072f)){
+		}else if(aspectMatches(1.855072f)){
 			gameOver.transform.localScale = rocksOneTwentyEightBySixtyNineScale;
 			guiCamera.transform.position -= rocksOneTwentyEightBySixtyNinePositionOffset;
 			guiCamera.orthographicSize = rocksOneTwentyEightBySixtyNineOrthographicSize;
